The test helpers that read the forms assembly as a file find instructions by scanning raw IL bytes. `ViewModelTypeOf` looks for any 0xD0 byte followed four bytes later by 0x02. `ComponentUris` takes the first 0x72 byte anywhere in `InitializeComponent`. Either byte can sit inside another instruction's operand, such as a member token, a constant or a branch offset. When that happens, a view resolves to the wrong type or URI, or the read fails on a meaningless token. Both helpers should decode the IL one instruction at a time, so they only match real `ldtoken` and `ldstr` instructions.

Both metadata helpers treat a method body as a flat byte array. `ViewModelTypeOf` runs `Enumerable.Range(0, il.Length - 4)` and takes the first offset where `il[i] == 0xD0` and `il[i + 4] == 0x02`. `ComponentUris` uses `Array.IndexOf(v.Il, (byte)0x72)` and reads four bytes after it as a user-string token. Neither knows where instructions begin, so any operand byte that happens to equal an opcode is treated as one.

A concrete case for the ldtoken scan is a constructor that calls a member reference with token 0x0A0000D0 and then does `ldarg.0`. The bytes are 28 D0 00 00 0A 02. The current scan stops at offset 1, sees 0x02 four bytes on, and reads the token from 00 00 0A 02. That gives 0x020A0000, a TypeDef row that does not exist, so the cast and `GetTypeDefinition` fail or return nonsense. The ldstr scan has the same flaw. An `ldc.i4 114` encodes as 20 72 00 00 00, and a field token for row 0x72 carries 0x72 as its first operand byte. Either one, before the real `ldstr`, sends `IndexOf` to the wrong place. If there is no 0x72 at all, `IndexOf` returns -1 and the current code reads a token from offset 0.

I want one walker that steps through the IL instruction by instruction and yields the operand offset of every instruction with a chosen opcode. Both helpers can then ask for `OpCodes.Ldtoken` or `OpCodes.Ldstr` and never look at bytes between instruction boundaries. Two other approaches come to mind. Tightening the byte pattern, for example by also checking the token's row, only narrows the false positives and does not remove them. Hand-writing an operand-size table for every opcode would be long and easy to get wrong. The standard library already describes every opcode in `System.Reflection.Emit.OpCodes`, including its encoded `Value`, its `Size` and its `OperandType`. Reflecting over those static fields gives a table keyed by value, and the operand size follows from the `OperandType`, except for InlineSwitch, which also needs its target count from the IL.

The decoding rules are small. A leading 0xFE marks a two-byte opcode, whose `Value` is 0xFE00 combined with the second byte. Because that is outside the range of `short`, the cast has to be unchecked. Single-byte opcodes such as ldtoken at 0xD0 keep their positive value. The operand starts at `i + op.Size`. Its length is:
- 0 for InlineNone
- 1 for the short branch, short integer and short variable forms
- 2 for InlineVar
- 8 for InlineI8 and InlineR
- a 4-byte count plus 4 bytes per target for InlineSwitch
- 4 for everything else, which covers tokens, InlineI, InlineBrTarget and ShortInlineR

An opcode missing from the table raises a `KeyNotFoundException`. That is the right outcome for IL the walker cannot decode.

The ldtoken helper keeps its TypeDef filter. A metadata token is little-endian, so its table byte is the fourth operand byte, `il[o + 3]`, and 0x02 still means TypeDef. The comment about the range stopping four bytes short no longer applies and must go; the new comment describes the operand instead. `First` still throws when no TypeDef ldtoken exists, and `Single` still throws for a view with more than one constructor. Because the walker is a lazy iterator, `First` stops decoding as soon as it finds a match.

For `ComponentUris`, the token comes from the first real `ldstr` operand, masked with 0xFFFFFF as before to get the heap offset. One difference a caller could notice is the body with no `ldstr`. The current code silently reads a garbage token from offset 0; the new code throws from `First`. I consider that a fix: a view without a URI load is a broken view, not something to paper over.

The change needs `using System.Reflection;` for `BindingFlags` and `using System.Reflection.Emit;` for `OpCode`, `OpCodes` and `OperandType`. None of these names clash with the metadata types the file already uses. For correctly built views, the existing caller results should not change: `Feedbl.MMFeedbl_Input_Specif` should still resolve to `Strvar.MMStrvar_Input_Specif_ViewModel`, and the URI dictionary should keep the same keys and values. A useful sharper test would assert that every view type in the assembly resolves to a view model type that actually exists there. Any bogus row from a misread token would then show up at once.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
+using System.Reflection.Emit;
 using System.Reflection.Metadata;
 using System.Reflection.Metadata.Ecma335;
 using System.Reflection.PortableExecutable;
@@ -30,12 +32,10 @@
                 // Single throws if the view declares more than one constructor.
                 MethodDefinition ctor = type.GetMethods().Select(md.GetMethodDefinition).Single(m => md.GetString(m.Name) == ".ctor");
                 byte[] il = pe.GetMethodBody(ctor.RelativeVirtualAddress).GetILBytes();
-                // 0xD0 is the ldtoken opcode and its 4-byte operand is little-endian, so il[i + 4]
-                // is the token's table byte; 0x02 accepts only TypeDef tokens. The range stops 4
-                // bytes short so i + 4 stays inside the array, and First throws if no match
-                // exists.
-                int ldtoken = Enumerable.Range(0, il.Length - 4).First(i => il[i] == 0xD0 && il[i + 4] == 0x02);
-                EntityHandle handle = MetadataTokens.EntityHandle(BitConverter.ToInt32(il, ldtoken + 1));
+                // The ldtoken operand is a little-endian metadata token, so its fourth byte is the
+                // token's table; 0x02 accepts only TypeDef tokens. First throws if no match exists.
+                int operand = OperandsOf(il, OpCodes.Ldtoken).First(o => il[o + 3] == 0x02);
+                EntityHandle handle = MetadataTokens.EntityHandle(BitConverter.ToInt32(il, operand));
                 return Name(md, md.GetTypeDefinition((TypeDefinitionHandle)handle));
             }
         }
@@ -52,8 +52,58 @@
                     .SelectMany(type => type.GetMethods().Select(md.GetMethodDefinition)
                         .Where(m => md.GetString(m.Name) == "InitializeComponent")
                         .Select(m => new { View = Name(md, type), Il = pe.GetMethodBody(m.RelativeVirtualAddress).GetILBytes() }))
+                    // The first ldstr's operand is a user string token; its low 3 bytes are the heap offset.
                     .ToDictionary(v => v.View, v => md.GetUserString(MetadataTokens.UserStringHandle(
-                        BitConverter.ToInt32(v.Il, Array.IndexOf(v.Il, (byte)0x72) + 1) & 0xFFFFFF)));
+                        BitConverter.ToInt32(v.Il, OperandsOf(v.Il, OpCodes.Ldstr).First()) & 0xFFFFFF)));
+            }
+        }
+
+        // Every IL opcode keyed by its encoded value, so the walk below knows each instruction's size.
+        private static readonly Dictionary<short, OpCode> OpCodesByValue = typeof(OpCodes)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Select(f => (OpCode)f.GetValue(null))
+            .ToDictionary(o => o.Value);
+
+        /// <summary>
+        /// The operand offsets of every instruction with the given opcode, decoding the IL one instruction at a time.
+        /// </summary>
+        private static IEnumerable<int> OperandsOf(byte[] il, OpCode wanted)
+        {
+            int i = 0;
+            while (i < il.Length)
+            {
+                // 0xFE is the first byte of the two-byte opcodes.
+                short value = il[i] == 0xFE ? unchecked((short)(0xFE00 | il[i + 1])) : il[i];
+                OpCode op = OpCodesByValue[value];
+                int operand = i + op.Size;
+                if (op == wanted)
+                {
+                    yield return operand;
+                }
+                i = operand + OperandSize(op, il, operand);
+            }
+        }
+
+        private static int OperandSize(OpCode op, byte[] il, int operand)
+        {
+            switch (op.OperandType)
+            {
+                case OperandType.InlineNone:
+                    return 0;
+                case OperandType.ShortInlineBrTarget:
+                case OperandType.ShortInlineI:
+                case OperandType.ShortInlineVar:
+                    return 1;
+                case OperandType.InlineVar:
+                    return 2;
+                case OperandType.InlineI8:
+                case OperandType.InlineR:
+                    return 8;
+                case OperandType.InlineSwitch:
+                    // A 4-byte count followed by that many 4-byte branch targets.
+                    return 4 + 4 * BitConverter.ToInt32(il, operand);
+                default:
+                    return 4;
             }
         }
 
